Scrolling clouds stutter. The scroll advance happens only on physics steps, but the object is positioned every rendered frame. When the frame rate differs from the physics rate, some frames show no movement and others show a full step. At 60 fps, about one frame in six stands still. Scrolling should look smooth at any frame rate, and a scrolling object must not visibly slide across the screen when it wraps from one bound to the other. Speeds, bounds and wrap timing stay as they are. There should be an inspector option to turn the smoothing off.

Today FixedUpdate is the only place that moves `startPos.x`. Each physics step it adds `newScrollSpeed`. If the position has passed `leftBound-1` or `rightBound+1`, it snaps to the opposite bound instead, unless wrapping is disabled. LateUpdate then takes `startPos` as it stands. In the scroll-only case that becomes `newPos` directly. Otherwise `newPos` is `startPos` plus the parallax offset `camPosXY * depth`. The result goes to `transform.localPosition`. So the rendered scroll position changes in whole fixed-step increments, at the physics rate, not at the frame rate.

That mismatch is the cause of the stutter. Take the documented case: `scrollSpeed` 5 at z = 2 gives 0.03 per fixed step. With the default 0.02 s fixed step and a 60 Hz display, frames fall at roughly 0, 0.0167, 0.0333, 0.05 s, while steps fall at 0, 0.02, 0.04 s. The frames at 0 and 0.0167 both lie between the same two steps, so both show an offset of 0.03. The cloud stands still for one frame and then jumps 0.03 on each of the following frames. That happens about ten times a second. At higher refresh rates it gets worse, because more frames share each step.

One fix the code itself suggests is to move the scroll into LateUpdate and scale it by `Time.deltaTime`. I don't want that. `newScrollSpeed` is defined and documented per fixed step. The wrap margin of one unit is reasoned about in those steps. Callers set `scrollSpeed = 6f` and expect today's speed. Moving the motion would mean converting units and re-checking that the wrap logic behaves the same when steps become variable. Another option is to tell people to raise the physics rate, but that costs physics time across the whole game to fix one cosmetic script.

So I keep FixedUpdate as the only thing that advances and wraps the position, and interpolate only what is rendered. The idea is the same as rigidbody interpolation. At the start of every fixed step, I remember the x the step begins from in a new `previousScrollX`. In LateUpdate I blend from that value to the current `startPos.x`. The blend factor is `(Time.time - Time.fixedTime) / Time.fixedDeltaTime`, clamped to 0..1, and it measures how far the frame has moved into the current step. A small private method builds this blended copy of `startPos`. Both LateUpdate branches use it: scroll-only directly, parallax with `camPosXY * depth` added on top. Only x is blended, because nothing else in `startPos` changes over time. The stored `startPos` is never changed by this, so the wrap tests see exactly the values they see today.

Rechecking the example with the blend in place: on the frame at 0.0333 s, the previous x offset is 0.03, the current is 0.06, and the last step ran at 0.02. The factor is 0.667 and the rendered offset is 0.05. At 0.05 s the values are 0.06 and 0.09 with the step at 0.04. The factor is 0.5 and the offset is 0.075. Each frame now advances 0.025, which is 0.03 scaled by 0.0167/0.02, and no frame stands still. The cost is a visual lag of at most one step, 0.03 units here. That is negligible for scenery and the usual price of interpolation.

The wrap is the edge case that needs care. If a step snaps `startPos.x` from just past `leftBound-1` to `rightBound`, a naive blend would draw the cloud gliding across the whole span during that step. So both wrap branches also set `previousScrollX` to the new position, and the jump shows up on a single frame, as it does now. With the MenuScenery bounds, a position of -9.01 is below -9. The next step moves it to 10 and sets the previous value to 10, so every frame in that step draws 10. When wrapping is disabled and the object sits past the margin, nothing changes `startPos.x`. The previous value then equals the current value and the blend holds still, matching today's stop.

A few more cases. Start seeds `previousScrollX` from `startPos.x`, so a LateUpdate that runs before the first physics step draws the start position. A parallax-only object with zero speed, like the MenuScenery clouds, has equal previous and current values, so its rendering is unchanged. When several steps run inside one frame, only the last pair matters, which is correct. When time is paused, the factor stays fixed and so does the position. I guard against a zero `Time.fixedDeltaTime` before dividing. The new public `interpolateScroll`, on by default, gives back the exact old stepped behaviour for anyone who wants the position locked to physics steps.

Other comments need touching as well. The class summary should mention the smoothing. The per-step speed comment in Start stays true, because the speed per fixed step does not change. The margin comment in FixedUpdate stays true too, and I add a note there on why the wrap branches reset the blend start.

A test should pin down several things. With interpolation on and a factor halfway through a step, the rendered x lies halfway between the last two fixed positions. On a wrap step, the rendered x equals the new bound on every frame of that step. With interpolation off, the rendered x equals `startPos.x` exactly. Over a run of steps, the stored positions are the same as before, so speed and wrap timing are unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves an object with camera parallax scaled by its depth, or scrolls it at a constant speed,
 /// wrapping between leftBound and rightBound.
+/// Scrolling advances on fixed steps; the rendered position is interpolated between the last two
+/// steps so motion stays smooth when the frame rate differs from the physics rate.
 /// </summary>
 public class CloudParallax : MonoBehaviour {
 	private Vector3 startPos;
@@ -20,6 +22,8 @@
 	private Vector3 gridLogicCenter = Vector3.zero;
 	private float newScrollSpeed;
 	private Vector3 newPos;
+	public bool interpolateScroll = true; //blend the scroll position between fixed steps for smooth motion
+	private float previousScrollX; //startPos.x at the start of the last fixed step
 
 	private float depth;
 
@@ -35,6 +39,7 @@
 		gridLogicCenter = new Vector3((rightBound + leftBound)*.5f, verticalCenter, 0f); 
 
 		startPos = transform.localPosition;
+		previousScrollX = startPos.x; //nothing to blend from before the first fixed step
 		// Deeper objects (larger z) move more with the camera; z = 20 gives a factor of 2.
 		depth = transform.position.z * 0.1f;
 		// Speed drops as z grows and is zero once z reaches scrollSpeed; scrollSpeed 5 at z = 2
@@ -48,16 +53,21 @@
 
 	void FixedUpdate()
 	{
+		// Remember where this step starts so LateUpdate can blend towards where it ends.
+		previousScrollX = startPos.x;
 		// The 1-unit margin past each bound keeps a wrapped object from flipping back at once.
 		// With wrapping disabled, movement stops past the margin.
+		// A wrap also resets the blend start, so the jump is not drawn sliding across the screen.
 		if(startPos.x < leftBound-1){ //if out of screen
 			if(!disableWrap){
 				startPos.x = rightBound; //move back
+				previousScrollX = startPos.x;
 			}
 		}
 		else if(startPos.x > rightBound +1){
 			if(!disableWrap){
 				startPos.x = leftBound; //move back
+				previousScrollX = startPos.x;
 			}
 		}
 		else{
@@ -65,10 +75,25 @@
 		}
 	}
 
+	/// <summary>
+	/// startPos with its x blended between the last two fixed steps, by how far the current frame
+	/// lies into the current step. Returns startPos unchanged when interpolation is off.
+	/// </summary>
+	private Vector3 ScrolledPosition()
+	{
+		Vector3 scrolled = startPos;
+		if(interpolateScroll && Time.fixedDeltaTime > 0f){
+			float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+			scrolled.x = Mathf.Lerp(previousScrollX, startPos.x, t);
+		}
+		return scrolled;
+	}
+
 	void LateUpdate()
 	{
+		Vector3 scrolled = ScrolledPosition();
 		if(scrollOnly){
-			newPos = startPos; //so they'll be ale to scroll and also allow wrapping at the same time.
+			newPos = scrolled; //so they'll be ale to scroll and also allow wrapping at the same time.
 		}
 		else{
 			camPosXY = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f) - gridLogicCenter;   	
@@ -77,7 +102,7 @@
 				camPosXY.y = 0f;
 			}
 			//parallax clould as a funtion of sceen center, depth, and start pos
-			newPos = startPos + (camPosXY * depth);
+			newPos = scrolled + (camPosXY * depth);
 
 		}
 		transform.localPosition = newPos; //new position
